A player who has got past the tutorial of a level cannot look at it again. The only route the base start controller offers leads from the last tutorial screen into a fresh start, with the countdown where a game uses one, so opening it mid-game would throw away the round and log a second first-time viewing. Let players reopen the tutorial once a game has started and return to the same round afterwards. Gameplay UI and background music should give way meanwhile, each game must be able to hold its own play, and first-time tutorial logging must stay unaffected.

The controller treats the tutorial purely as a prelude to a game. When the last screen closes, StartGameAfterTutorial writes the end log, hides the tutorial object and goes to StartCountDownORGame, which either counts down into StartGame or calls it at once. That is right for a first launch and wrong for a player who only wants to check a rule halfway through a round.

StartTutorial is protected, so a game could already call it from a help button, but the result would be poor. Take a game with isCountDownAvailable set to true and a round in progress. Today that call writes the tutorial start log again, shows the screens while the gameplay UI and music carry on, then writes the end log, counts down and runs StartGame a second time. With ReplayTutorial the same press hides the gameplay UI, asks for the music to stop, shows the screens, and on closing restores both without touching the countdown or StartGame.

The controller also has no notion of whether a game is under way, and a replay needs one. I could set a flag inside StartGame, but that method is virtual and several games override it. BharatRun calls base.StartGame(), yet nothing obliges the others to, and a flag set there would silently stay false for any that don't. So I put the flag in a small private LaunchGame that calls StartGame and then records the start, and both branches of StartCountDownORGame go through it. The overrides run exactly as before.

The flag also settles when a replay is allowed. If a player triggers it during the countdown, isGameStarted is still false and ReplayTutorial returns without doing anything; the same holds during the first tutorial. A second press while a replay is open is stopped by IsReplayingTutorial. OnGameLaunched clears isGameStarted, so a controller that is launched again in place does not carry the old round's state into the new countdown.

I considered giving StartTutorial a replay parameter and branching in its callbacks. That would spread the distinction over the start log, the step log and the end handler, and each would have to remember it. A separate entry point with its own finish callback leaves the first-time path alone. The replay passes an empty step handler rather than null, because the tutorial controller probably invokes that callback without checking it. Replays are therefore not logged at all: the log methods take only step numbers and totals, so a repeat viewing would be indistinguishable from a first one in the data.

Holding the round is the harder part. Setting Time.timeScale to zero is tempting, but it is global, would outlive the scene if the player left during a replay, and could freeze tutorial animations that use scaled time. Instead the base class handles what it owns, the gameplay UI parent and the background sound, in HoldGameForReplay and ResumeGameAfterReplay, both virtual. A game with moving pieces extends them to stop its own timers, or checks IsReplayingTutorial in its update loop. A game that does neither keeps simulating behind the tutorial, so a real-time game should do that work before it offers the button.

Resuming must not show UI that was not there before. The UI parent may be unassigned, as the null check in the hold method allows, or a game may have switched it off itself, so I remember whether it was active and only reactivate it in that case. For sound I have no equivalent state to read: PlayBGSound takes a status and returns nothing, so resuming always asks for music. A game that runs without music at that point can override the resume hook, and whether a mute setting is respected probably rests with each implementation, as it does at the start of a game.

ReplayTutorial is public and returns void so that a Unity button can be wired to it in the inspector. Nothing calls it by itself, so existing games behave as they do now until one adds the button. One thing still has to be checked: that TutorialCtrl goes back to its first screen when started a second time, since a first launch needs it only once.

A test with a stub subclass should pin down that a replay after the start leaves the StartGame call count at one and the three log methods uncalled, that PlayBGSound receives false and then true, and that a UI parent which was inactive stays inactive. It should also show that a replay requested before the countdown ends has no effect.

@@ -11,6 +11,10 @@
         protected bool isCountDownAvailable = false;
         /// <summary>True when OnGameLaunched found the tutorial of this level not yet seen.</summary>
         protected bool IsNewUser { get; private set; }
+        /// <summary>True while the tutorial is shown again over a game that has already started.</summary>
+        protected bool IsReplayingTutorial { get; private set; }
+        private bool isGameStarted = false;
+        private bool wasGamePlayUIActive = false;
 
         protected void OnGameLaunched(string tutorialPlayerPrefBaseKey)
         {
@@ -18,6 +22,7 @@
             // own tutorial flag.
             tutorialPlayerPrefKey = tutorialPlayerPrefBaseKey + PlayerPrefs.GetInt(Globals.currentLevelPlayerPrefKey);
             IsNewUser = PlayerPrefs.GetInt(tutorialPlayerPrefKey, 0) == 0;
+            isGameStarted = false;
             if (IsNewUser)
             { //tutorial not seen
                 // The tutorial runs only when the flag is 0 or absent; otherwise the game starts
@@ -26,6 +31,20 @@
             }
             else
                 StartCountDownORGame();
+        }
+
+        /// <summary>Shows the tutorial again, then returns to the same round. Can be wired to a button.</summary>
+        public void ReplayTutorial()
+        {
+            // Ignored during the first tutorial, the countdown and a replay that is still open.
+            if (!isGameStarted || IsReplayingTutorial)
+                return;
+
+            IsReplayingTutorial = true;
+            HoldGameForReplay();
+            tutorialCtrl.gameObject.SetActive(true);
+            // Replays are not logged, so the tutorial logs keep describing first viewings only.
+            tutorialCtrl.StartTutorial((currentStepNum, totalSteps) => { }, FinishTutorialReplay);
         }
 
         protected void StartTutorial()
@@ -45,14 +64,35 @@
                 gamePlayUIParentGO.SetActive(true);
             PlayBGSound(true);
         }
+        /// <summary>Override to also hold the timers or movement of the game during a replay.</summary>
+        protected virtual void HoldGameForReplay()
+        {
+            wasGamePlayUIActive = gamePlayUIParentGO != null && gamePlayUIParentGO.activeSelf;
+            if (wasGamePlayUIActive)
+                gamePlayUIParentGO.SetActive(false);
+            PlayBGSound(false);
+        }
+        /// <summary>Undoes HoldGameForReplay once the replayed tutorial is closed.</summary>
+        protected virtual void ResumeGameAfterReplay()
+        {
+            if (wasGamePlayUIActive)
+                gamePlayUIParentGO.SetActive(true);
+            PlayBGSound(true);
+        }
+        private void LaunchGame()
+        {
+            // Recorded here and not in StartGame, as overrides need not call the base method.
+            StartGame();
+            isGameStarted = true;
+        }
         private void StartCountDownORGame()
         {
             // isCountDownAvailable defaults to false; subclasses set it before OnGameLaunched to
             // get a countdown.
             if (isCountDownAvailable)
-                countDownCtrl.StartCountDown(StartGame);
+                countDownCtrl.StartCountDown(LaunchGame);
             else
-                StartGame();
+                LaunchGame();
         }
         public abstract void TutorialStartWriteLog(int totalSteps);
         private void OnTutorialStepDisplayed(int currentStepNum, int totalSteps)
@@ -69,6 +109,12 @@
             tutorialCtrl.gameObject.SetActive(false);
             StartCountDownORGame();
         }
+        private void FinishTutorialReplay()
+        {
+            tutorialCtrl.gameObject.SetActive(false);
+            IsReplayingTutorial = false;
+            ResumeGameAfterReplay();
+        }
         public abstract void PlayBGSound(bool status);
     }
 }
